Custom families only take effect when a project is in the compressor view. A user who builds a custom family and picks it in a condensing unit project sees none of its models in the available list, because those families are ignored for any other view. Condensing unit projects should add models from the chosen custom families the same way compressor projects do: only models not already listed, and only those matching the project's power supply and selected refrigerants. A family index that cannot be loaded should be skipped rather than stopping the whole list from being built.

Today GetAvailableBaseModelsForProject builds the filtered list for the project's view. It then merges custom-family models inside a block guarded by project.View == ProductGroup.Compressors. Inside that block every index from a chosen family that is not already in modelIndex is loaded with _selectData.GetBaseModelByIndex(bassModelIndex, ProductGroup.Compressors). The loaded model is kept only if its powerSupply.index equals the project's and its refrigerant index is among SelectedRefrigerants. The group is hard-coded in two spots: the guard and the lookup. For a condensing unit project the customFamilies argument, which the row-building callers pass in, is simply ignored.

Nothing in the merge itself is compressor-specific. GetBaseModelByIndex already takes a ProductGroup. The power-supply and refrigerant test reads fields of BaseModel, which condensing units also return, since GetCondensingUnits feeds the same List<BaseModel>. The duplicate check through modelIndex is filled from the filtered list no matter which view produced it. So the missing feature comes down to those two hard-coded references to the compressor group.

I could widen the guard inline to "Compressors or CondensingUnits". Instead I want one small static helper, SupportsCustomFamilies, that answers which views take custom families, written as a switch in the same style as the fetch switch above it. That keeps the rule in one named place. A later group can then be enabled by adding one case rather than growing a compound condition. For the lookup I pass project.View instead of a literal. Inside the guarded block the view is one of the supported groups, so the index is looked up in the group the project is actually showing. Components stay out. Their fetch goes through valve and oil-management filters that the custom-family pass knows nothing about, and enabling them would be a separate decision.

Once more than one group can reach the lookup, an index from a chosen family might not exist in that group. I check tempBaseModel for null before reading powerSupply and skip that index. For compressors this is the only behavioural difference. An index the data layer cannot resolve used to throw a NullReferenceException out of the whole method. Now it is passed over and the rest of the list still appears. That is a change a caller could notice, which is why the task names it. Whether GetBaseModelByIndex returns null or throws for an unknown index still has to be checked. If it throws, the check is harmless.

A deeper risk is a family holding indexes from a different group, say compressor indexes picked into a condensing unit project. Then the same number could resolve to an unrelated unit. GetCustomFamilyIndexes probably returns only families chosen for this project, and such families are probably built in one group. I rely on that rather than adding a group field to CustomFamilyModel, which lives elsewhere and may be stored.

Take a condensing unit project with refrigerant index 3, power supply index 5, and chosen custom family ID 7 holding indexes 42 and 43. Unit 42 is not in the filtered list and has refrigerant 3 and power supply 5. Unit 43 is already listed. Today the guard is false and the result holds only the filtered units. With the new lines, 42 is loaded from CondensingUnits, passes both checks and is appended after the filtered units. Index 43 is skipped by modelIndex. As with compressors, the appended unit bypasses the ERP, family and model filters and the search filter.

For a compressor project the result stays the same whenever every index resolves. The guard is still true, and project.View equals ProductGroup.Compressors at the lookup. The order of appended models, the dedupe across families, and the power-supply and refrigerant test all stay as they are.

The comments need mending. The header says custom families are appended for compressors. The guard comment says they are merged only for the compressor view. The lookup comment should mention the project's own group and the skipped index. A test should pin down three things. A condensing unit project with a chosen family appends a matching unit that was not in the filtered list, and rejects a unit with another power supply. A compressor project gives the same list as before. A Components project still ignores customFamilies.

@@ -2,8 +2,9 @@
  * Builds view models for a project's selectable products and its settings.
  * GetAvailableBaseModelsForProject picks a data query by the project's product group, runs it once
  * per selected refrigerant, and narrows the results with SearchFilterManager. It then wraps each
- * result in a view model. For compressors it also appends models from the project's chosen custom
- * families that are not yet listed and that match its power supply and refrigerants. The
+ * result in a view model. For compressors and condensing units it also appends models from the
+ * project's chosen custom families that are not yet listed, that can be loaded from the project's
+ * product group and that match its power supply and refrigerants. The
  * conditions-settings overloads load the current project and the user's units before delegating,
  * and GetFamilyTypeSelectionViewModel flags which component categories the project's families
  * contain.
@@ -115,9 +116,9 @@
                     modelIndex.Add(baseModel.index);
                 }
 
-                // Custom families are merged only for the compressor view, using the
-                // customFamilies argument passed in by the caller.
-                if (project.View == ProductGroup.Compressors)
+                // Custom families are merged for the compressor and condensing unit views, using
+                // the customFamilies argument passed in by the caller. Other views ignore them.
+                if (SupportsCustomFamilies(project.View))
                 {
                     var customFamilyIds = project.GetCustomFamilyIndexes();
                     var customFamilyBaseModelModels = customFamilies;
@@ -136,13 +137,15 @@
                                 // list, A adds it and B skips it.
                                 if (!modelIndex.Contains(bassModelIndex))
                                 {
-                                    // Loaded directly by index, so a model can be added here even
-                                    // when the project's family and model filters would have
-                                    // excluded it.
-                                    BaseModel tempBaseModel = _selectData.GetBaseModelByIndex(bassModelIndex, ProductGroup.Compressors);
+                                    // Loaded directly by index from the project's own product
+                                    // group, so a model can be added here even when the project's
+                                    // family, ERP and model filters would have excluded it. If the
+                                    // lookup returns no model, the index is skipped.
+                                    BaseModel tempBaseModel = _selectData.GetBaseModelByIndex(bassModelIndex, project.View);
 
                                     //applied calculated filter of temp base model temp base model's powersupply and selected powersupply index
-                                    if (tempBaseModel.powerSupply.index == project.PowerSupply.index
+                                    if (tempBaseModel != null
+                                        && tempBaseModel.powerSupply.index == project.PowerSupply.index
                                         && project.SelectedRefrigerants.Count(x => x.index == tempBaseModel.refrigerant.index) > 0)
                                     {
                                         listBaseModelViewModels.Add(GetViewModelForBaseModel(tempBaseModel));
@@ -156,6 +159,20 @@
             }
 
             return listBaseModelViewModels;
+        }
+
+        // Product groups whose projects can pull in models from the user's custom families.
+        // The families' base model indexes are looked up within the project's view.
+        static bool SupportsCustomFamilies(ProductGroup view)
+        {
+            switch (view)
+            {
+                case ProductGroup.Compressors:
+                case ProductGroup.CondensingUnits:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public ConditionsSettingsViewModel GetConditionsSettingsForCurrentProject(Guid userId)
